On screens wider than they are tall, the challenge creation grid gets the same column count as a wide portrait tablet, so each creation is drawn oversized. Landscape screens should show more columns, tunable separately for drawing and writing challenges, with portrait and square screens unchanged.

DetermineNumInGroup knows a single threshold, SCREEN_ASPECT_MIDDLE at 0.67. Everything above it gets the wide counts, so an upright tablet at 0.75 and a sideways one at 1.33 are treated alike. With the defaults both get 5 columns. If the cells are sized by dividing the available width, which is probably so, those 5 columns become very large on a landscape screen and few rows fit in its reduced height.

I want a third tier above the existing two, chosen when the aspect exceeds 1, meaning the screen is wider than it is tall. Raising the wide counts instead would crowd upright tablets, which share them. Computing a count from the aspect would take control away from whoever tunes these numbers in the inspector. Two more serialized fields, one for drawing and one for writing, follow the pattern already there. I pick 8 for both: at 1.33 that gives a cell about 0.167 of the screen height wide, close to the 0.15 that 5 columns give at 0.75, setting aside margins.

The new check has to run before the 0.67 one, because any landscape aspect passes that too. The comparison is strict like the existing one, so exactly 1.0 stays on the wide counts. A writing challenge at 1.5 gets 5 columns today and gets 8 afterwards; a drawing challenge at 0.75 gets 5 before and after, and 0.5 still gives 4. Types other than WRITING fall to the drawing count, as they do in the narrower tiers. The comment describing the ranges needs to mention the new upper limit.

Existing prefabs have no stored value for the new fields, so Unity should leave them at the initial 8 until someone tunes them. A test should pin both challenge types at 1.33, plus the boundaries at 1.0 and 0.67, with the defaults in place. It still has to be checked in the editor that the creation list lays out 8 items per group cleanly, since its item scaling is its own concern.

@@ -25,10 +25,15 @@
 	private int writingNumColumnsWideAspect = 5;
 	[SerializeField]
 	private int writingNumColumnsNarrowAspect = 4;
+	[SerializeField]
+	private int drawingNumColumnsLandscapeAspect = 8;
+	[SerializeField]
+	private int writingNumColumnsLandscapeAspect = 8;
 
 	private string displayedChallengeId;
 
 	private const float SCREEN_ASPECT_MIDDLE = 0.67f;
+	private const float SCREEN_ASPECT_LANDSCAPE = 1f;
 
 	protected WrappedEvent<UgcCreateHubScreenSetChosenIndividualCreationEventArgs> onOpenCreationButtonClicked =
         new WrappedEvent<UgcCreateHubScreenSetChosenIndividualCreationEventArgs>();
@@ -162,8 +167,18 @@
 
 	private int DetermineNumInGroup(float zScreenAspect, eUgcChallengeType zChallengeType)
 	{
-		// An aspect above 0.67 uses the wide counts. With the defaults, 0.75 gives 5 columns and
-		// 0.5 gives 4.
+		// An aspect above 1 uses the landscape counts, and one above 0.67 up to 1 uses the wide
+		// counts. With the defaults, 1.33 gives 8 columns, 0.75 gives 5 and 0.5 gives 4.
+		if(zScreenAspect > SCREEN_ASPECT_LANDSCAPE)
+		{
+			// we are on a screen that is wider than it is tall
+			int landscapeCount = drawingNumColumnsLandscapeAspect;
+			if(zChallengeType == eUgcChallengeType.WRITING)
+				landscapeCount = writingNumColumnsLandscapeAspect;
+
+			return landscapeCount;
+		}
+
 		if(zScreenAspect > SCREEN_ASPECT_MIDDLE)
 		{
 			// we are on an aspect with more horizontal room
